The simulated completion time of a car can only be had for one fixed distance, so the expected time for a shorter or longer race is out of reach. Let callers ask for the time over a distance of their choice, and refuse distances that are not above zero. Calls that name no distance keep simulating 0.25.

Repeated requests should still avoid a new simulation, but a remembered time must belong to the distance asked for and to the boost state at the time of the call. It must not outlive an upgrade change made through SetUpgrades.

GetSimTime spawns a GameSimulator, sets it up with this car, the literal 0.25f, a race rating of -1 and a boost flag, and runs it to a completion time. The distance is buried in that Setup call, so nobody outside can ask how the car does over anything else. GameSimulator.Setup already takes a distance parameter, so the ability exists one layer down and only this class stands in the way.

Passing a distance through is not enough by itself, because of how the result is remembered. There is a single nullable integer, simdPlayerTime, filled on the first run and returned from then on unless force is true. With a distance argument and that one field, a request for 0.5 after a request for 0.25 would get the 0.25 answer. The remembered value has to know what it was computed for.

The same flaw already exists for the boost. The flag handed to Setup is PlayerData.MechanicRaces > 0 || forceBoosted, but it is evaluated only when a simulation actually runs. Take a fresh car with MechanicRaces at 0. GetSimTime(false, false) simulates without the boost and stores some time T. GetSimTime(false, true) then finds simdPlayerTime set, skips the block and returns T, so a caller who asks for the boosted time receives the unboosted one. If I am going to label stored times by distance, it makes no sense to leave the other varying input unlabelled.

The third input is the upgrades. The comment in GetSimTime admits that upgrade changes do not clear the value, and SetUpgrades indeed only assigns the levels and sets dirty. With one stored number a caller can work around this by forcing once. With several, forcing one distance would leave every other distance stale, and the caller would need to know which ones had been asked for before. So SetUpgrades should drop all stored times, in the same place where it already marks stats and rating as out of date.

For the public shape I prefer an overload whose first parameter is the distance, followed by the same two optional flags. Adding a third optional parameter at the end of the present method would also compile for existing callers, but it would force anyone who wants a distance to write out two booleans first or use a named argument. The overload reads naturally as GetSimTime(0.5f). There is no ambiguity between the two, since a bool does not convert to a float, and a call with no arguments only fits the existing signature.

The existing method then becomes a single delegation with DefaultSimDistance, a public constant of 0.25f that sits beside the other constants. The results screen calls GetSimTime(false, false) and feeds the answer into a difficulty check, and that call keeps compiling and keeps meaning 0.25. What can differ for it is the case the task describes: if the boost state or the upgrades have changed since a time was stored, it now gets a time for the current situation and not the older one.

For storage I use a list of small entries, each holding a distance, a boost state and a time. A dictionary is the obvious alternative, but a float key needs exact equality, and a distance that comes out of arithmetic may miss its twin by the last bit. Scanning a list lets the match use Mathf.Approximately on the distance and plain equality on the boost. The number of different distances a game asks about is probably a handful, so the scan costs nothing next to a simulation.

Following the earlier example under the new code, GetSimTime(false, false) computes boosted as false, finds nothing, simulates 0.25 and stores the time under 0.25 and false. GetSimTime(false, true) computes boosted as true, finds no match and runs a boosted simulation of its own. A repeat of either call returns its own stored time without spawning anything. GetSimTime(0.5f) with no mechanic races simulates 0.5 without the boost and leaves both 0.25 entries untouched.

The boost state is now worked out on every call, before the lookup. When MechanicRaces is above 0, forceBoosted makes no difference, so GetSimTime(false, false) and GetSimTime(false, true) share one entry. That is right, because the simulator would receive identical arguments for both.

Force keeps its meaning but is narrowed to the combination being asked for. A forced run removes the matching entry before it adds the new one, so there is never more than one time for a given distance and boost state, and the lookup cannot return the older of two. I store the time only after SimulateCompletionTime has returned, so a simulation that throws leaves the earlier entries as they were.

A distance of zero, below zero or NaN has no sensible race behind it, and I would not want to find out what the simulator does with one. The new overload throws an ArgumentOutOfRangeException before it looks anything up or spawns a scene object. Writing the test as a negated greater-than comparison catches NaN together with the others. The existing signature can never trigger it, since its distance is the constant.

One hole remains on purpose. upgradeLevels is a public field, and writing to it directly bypasses SetUpgrades, which the comment there already warns about for Rating. The same now applies to simulated times, so I extend that warning. A caller who does write the field can still pass force, because GameSimulator.Setup refreshes the car before a run. Turning the field into a property could upset whatever fills or saves these objects, and that is a separate question.

The comments need to keep up. The remark that upgrade changes do not clear the simulated time becomes false and goes. The class summary, which speaks only of rating and stats being cached, should also say how long simulated times live. The force parameter is documented today as just "Force.", and with two methods sharing the flags it is worth saying what each does.

Tests should pin down that a call without a distance and a call with 0.25f share one stored time, that 0.25 and 0.5 do not, and that boosted and unboosted requests stay apart in either order. They should also check that a repeat call spawns no simulator, that force replaces only its own entry, that SetUpgrades makes the next request simulate again, and that 0, -1 and NaN are refused. Since the simulator is a scene object, these probably belong in a play mode test.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
 /// Runtime configuration for one car (upgrades, colour, decal, part group), with rating and stats
-/// cached until the upgrades change.
+/// cached until the upgrades change. Simulated times are kept for each distance and boost state
+/// until SetUpgrades is called.
 /// </summary>
 [System.Serializable]
 public class CarParams
@@ -16,6 +18,11 @@
 	public const string RandomDecalId = "random";
 
 	/// <summary>
+	/// Distance simulated when GetSimTime is called without one, in the unit GameSimulator.Setup takes.
+	/// </summary>
+	public const float DefaultSimDistance = 0.25f;
+
+	/// <summary>
 	/// -1 means a colour is picked from the car's colorIds on the first GetColor call.
 	/// </summary>
 	public int colorId = RandomColorId;
@@ -27,7 +34,38 @@
 
 	private StatGroup stats;
 	private int rating;
-	private int? simdPlayerTime = null;
+
+	/// <summary>
+	/// One simulated time, with the distance and boost state it was simulated for.
+	/// </summary>
+	private class SimTimeEntry
+	{
+		public readonly int time;
+
+		private readonly float distance;
+		private readonly bool boosted;
+
+		public SimTimeEntry(float distance, bool boosted, int time)
+		{
+			this.distance = distance;
+			this.boosted = boosted;
+			this.time = time;
+		}
+
+		/// <summary>
+		/// Determines whether this time was simulated for the given distance and boost state.
+		/// </summary>
+		public bool Matches(float distance, bool boosted)
+		{
+			// Distances may come out of arithmetic, so they are not compared bit by bit.
+			return this.boosted == boosted && Mathf.Approximately(this.distance, distance);
+		}
+	}
+
+	/// <summary>
+	/// Simulated times, at most one for each distance and boost state.
+	/// </summary>
+	private readonly List<SimTimeEntry> simTimes = new List<SimTimeEntry>();
 
 
 	/// <summary>
@@ -81,9 +119,10 @@
 	public void SetUpgrades(UpgradeVals upgradeLevels)
 	{
 		this.upgradeLevels = upgradeLevels;
-		// Changing upgradeLevels directly does not set the dirty flag, so Rating would stay stale.
-		// Use this method.
+		// Changing upgradeLevels directly does not set the dirty flag, so Rating would stay stale,
+		// and it keeps the times simulated with the old upgrades. Use this method.
 		dirty = true;
+		simTimes.Clear();
 	}
 
 	/// <summary>
@@ -172,24 +211,69 @@
 	}
 
 	/// <summary>
-	/// Gets the sim time.
+	/// Gets the sim time over DefaultSimDistance.
 	/// </summary>
 	/// <returns>The sim time.</returns>
-	/// <param name="force">Force.</param>
+	/// <param name="force">Simulates again even if a matching time is stored.</param>
+	/// <param name="forceBoosted">Uses the boost even if the player has no mechanic races.</param>
 	public int GetSimTime(bool force = false, bool forceBoosted = false)
 	{
-		// The simulated time is cached after the first run and recomputed only when forced.
-		// Upgrade changes do not clear it.
-		if(simdPlayerTime == null || force)
+		return GetSimTime(DefaultSimDistance, force, forceBoosted);
+	}
+
+	/// <summary>
+	/// Gets the sim time over the given distance.
+	/// </summary>
+	/// <returns>The sim time.</returns>
+	/// <param name="distance">Distance to simulate, above zero, in the unit GameSimulator.Setup takes.</param>
+	/// <param name="force">Simulates again even if a matching time is stored.</param>
+	/// <param name="forceBoosted">Uses the boost even if the player has no mechanic races.</param>
+	public int GetSimTime(float distance, bool force = false, bool forceBoosted = false)
+	{
+		// Written as a negation so that NaN is refused too.
+		if(!(distance > 0f))
+			throw new System.ArgumentOutOfRangeException("distance", distance, "The distance must be above zero.");
+
+		// The boost state is read on every call, so a stored time is returned only while it still applies.
+		bool boosted = PlayerData.MechanicRaces > 0 || forceBoosted;
+		int? simdTime = FindSimTime(distance, boosted);
+
+		if(simdTime == null || force)
 		{
 			GameSimulator sim = CreationHelper.SpawnScriptInstance<GameSimulator>(null);
-			sim.Setup(this, 0.25f, -1, PlayerData.MechanicRaces > 0 || forceBoosted);
-			simdPlayerTime = sim.SimulateCompletionTime(1.0f);
+			sim.Setup(this, distance, -1, boosted);
+			simdTime = sim.SimulateCompletionTime(1.0f);
+			StoreSimTime(distance, boosted, (int)simdTime);
 			// The simulator is a scene object, so it must be destroyed after each run.
 			Object.Destroy(sim.gameObject);
 		}
 		
-		return (int)simdPlayerTime;
+		return (int)simdTime;
+	}
+
+	/// <summary>
+	/// Finds the stored sim time for a distance and boost state.
+	/// </summary>
+	/// <returns>The stored time, or null if there is none.</returns>
+	private int? FindSimTime(float distance, bool boosted)
+	{
+		foreach(SimTimeEntry entry in simTimes)
+		{
+			if(entry.Matches(distance, boosted))
+				return entry.time;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the sim time for a distance and boost state.
+	/// </summary>
+	private void StoreSimTime(float distance, bool boosted, int time)
+	{
+		// A forced run replaces the earlier time for the same distance and boost state.
+		simTimes.RemoveAll(entry => entry.Matches(distance, boosted));
+		simTimes.Add(new SimTimeEntry(distance, boosted, time));
 	}
 	
 	public override string ToString ()
